The player test sends the video with `speed: 1` and never checks what the page does with that value. It also only covers a missing image, not a missing video, and never loads anything after the stage has been emptied.

The test should also load the sample video at double speed after emptying the stage, and check that the page really plays it at that rate. It should then load a missing video and check that the page posts an error naming it.

These are the page's other visible promises to the host.

The test builds a driver script that chains `wait` calls. It loads bars.png and waits for a natural width, then loads ocean-320.webm at `speed: 1` and waits for a video width. Next it loads a missing image and waits for `posted` to gain an entry. Finally it sends `empty`, reads `stage.children.length` and writes `r` into the title as JSON.

So `speed` only ever has the value 1, which is also a video's default playback rate. The page could ignore the field entirely and the test would still pass. The error path is exercised only for an image, and the stage is never reused after `empty`. Those are three behaviours the host relies on that nothing pins down today.

I'd rather extend the existing chain than write a second test. Launching chromium with `--dump-dom` is the expensive part, and both tests would point `--user-data-dir` at the same profile. Moving that launch into a shared helper would shift a large block without adding any checking.

After `r.empty` is recorded, the chain now continues:
- It loads ocean-320.webm again with `speed: 2`.
- It waits for a video width, then stores `stage.firstChild.playbackRate` as `r.rate`.
- It loads a missing.webm video.
- It waits for `posted.length > 1`, that is, a second message, before writing the title.

The original `wait` on `posted.length` already returns as soon as the first error arrives, so that step is untouched. Five `wait` calls now nest, so the script must end with five `});` closers instead of three.

`r.posted` is still assigned at the same moment as before. It is assigned first among the later keys, so `JSON.stringify` keeps the key order image, video, posted, empty, rate. Because `r.posted` holds the same array as `posted`, the final title shows both errors without assigning it again.

`r.empty` is still read synchronously right after `empty`, before the next load, so it still reports the cleared stage and not the new video.

The expected text for the video error assumes the page formats it like the image one, as "error: " plus kind plus source. That is probably how the page builds the message, given the existing "error: image ..." expectation, but it still has to be checked against the page. The playback rate is read only once the video reports a width, so the page has had its chance to apply the speed, whether it does so on creation or on metadata.

Take a run where everything succeeds. The title today reads {"image":320,"video":320,"posted":["error: image file://…/missing.png"],"empty":0}. Under the new driver it reads {"image":320,"video":320,"posted":["error: image file://…/missing.png","error: video file://…/missing.webm"],"empty":0,"rate":2}.

If the page ignored `speed`, the title would carry "rate":1 and the assertion would fail. If it swallowed video errors, the last wait would never finish and the title would never be set. The assertion would fail in that case too, once the 60 s virtual time budget ran out.

None of the existing checks loosen. Both sizes must still be 320 and `empty` must still leave zero children. The posted list must still match exactly, now with two entries in order.

Several comments now need to match the new chain. The comment describing the steps gains the two new loads. The comment above the assertion gains the rate and the second error.

@@ -21,7 +21,9 @@
             "function deliver(m) { heard.forEach(function (f) { f({ data: m }); }); }</script>";
         // Each step polls every 50 ms until the previous media reports its size before sending the
         // next: bars.png, then ocean-320.webm, then a missing image whose error must be posted
-        // back, and finally empty, which must clear the stage.
+        // back, then empty, which must clear the stage, then ocean-320.webm again at speed 2, whose
+        // playback rate is recorded, and finally a missing video whose error must be posted after
+        // the image's.
         string driver = "<script>var r = {};" +
             "function wait(ok, then) { var t = setInterval(function () { if (ok()) { clearInterval(t); then(); } }, 50); }" +
             "deliver({ t: 'load', kind: 'image', src: '" + media + "bars.png' });" +
@@ -30,7 +32,12 @@
             " wait(function () { return stage.firstChild.videoWidth; }, function () { r.video = stage.firstChild.videoWidth;" +
             " deliver({ t: 'load', kind: 'image', src: '" + media + "missing.png' });" +
             " wait(function () { return posted.length; }, function () { r.posted = posted; deliver({ t: 'empty' });" +
-            " r.empty = stage.children.length; document.title = JSON.stringify(r); }); }); });</script>";
+            " r.empty = stage.children.length;" +
+            " deliver({ t: 'load', kind: 'video', src: '" + media + "ocean-320.webm', speed: 2 });" +
+            " wait(function () { return stage.firstChild.videoWidth; }, function () { r.rate = stage.firstChild.playbackRate;" +
+            " deliver({ t: 'load', kind: 'video', src: '" + media + "missing.webm', speed: 1 });" +
+            " wait(function () { return posted.length > 1; }, function () {" +
+            " document.title = JSON.stringify(r); }); }); }); }); });</script>";
         // The shim goes straight after <head> so chrome.webview exists before the page's own
         // scripts run; the driver goes just before </body> so it runs after the page's scripts
         // have loaded.
@@ -51,8 +58,10 @@
         p.BeginErrorReadLine();
         string dom = p.StandardOutput.ReadToEnd();
         p.WaitForExit();
-        // Both media must be 320 pixels wide, the page must post exactly one error naming the
-        // missing file, and empty must leave no children on the stage.
-        StringAssert.Contains("<title>{\"image\":320,\"video\":320,\"posted\":[\"error: image " + media + "missing.png\"],\"empty\":0}</title>", dom);
+        // Both media must be 320 pixels wide, the page must post exactly two errors, naming the
+        // missing image and then the missing video, empty must leave no children on the stage, and
+        // the video loaded at speed 2 must play at twice the normal rate.
+        StringAssert.Contains("<title>{\"image\":320,\"video\":320,\"posted\":[\"error: image " + media + "missing.png\"," +
+            "\"error: video " + media + "missing.webm\"],\"empty\":0,\"rate\":2}</title>", dom);
     }
 }
